The operations that work on a PreId together with ItemId disagree about what an item is. Checking for existence and fetching rows accept only a list of ints, while deleting accepts only one Int64. Someone holding the id they are about to delete cannot check or fetch it directly, and someone holding several ids has to loop over deletes, with no protection if one fails halfway.

Let CheckPreItemValuesExists and GetPreItemValuesInfo also accept a single Int64 ItemId, and let DelPreItemValues also accept a list of Int64 ids, reporting the statement's value for each id in order. With no session already open, a list delete must succeed or fail as a whole. Existing calls must behave as before.

The three operations keyed by PreId and ItemId have two different shapes. CheckPreItemValuesExists and GetPreItemValuesInfo each take an IList<int> and place it in a Hashtable under the ItemId key. The comment on the check says that DelPreItemValues differs: it puts a single Int64 under the same key name. So the mismatch is known and documented, but a caller still has to work around it in both directions.

Take a caller with PreId 7 and an Int64 ItemId of 42. Deleting that pair is a direct call. Checking it first does not compile with the Int64 as it stands, because the parameter is IList<int>, so the caller has to narrow 42 to an int and build a list. With an id of 3000000000 the narrowing cannot even represent the value. Going the other way, a caller with items 42, 43 and 44 can check them together but must issue three separate deletes.

I want both shapes available on all three operations, under the names that already exist. Overloads do this without touching current calls. An Int64 and an IList<int> cannot be confused in the check or the fetch, and an Int64 and an IList<Int64> cannot be confused in the delete. An overload of the check taking IList<Int64> is the other obvious option, but a call passing a bare null for ItemId would then be ambiguous and stop compiling. A single Int64 parameter avoids that, since null does not convert to it.

For the single-item check and fetch, I reuse the existing statements and send a list holding one element. Those statements receive a list under ItemId today, so a bare Int64 there would probably break whatever iterates over it. I keep the element as an Int64 and do not cast it down to int. A cast would either corrupt or reject 3000000000, and the delete already supplies an Int64 under that key. The statement map should still be checked for an explicit int type on the ItemId parameter; without one, the mapper should take the type from the value.

With the new overloads, the same three keys would be assembled in four places: two list versions and two single versions. The key names are strings that must match the statements, so I would rather spell them once. A small private helper builds the Hashtable from Id, PreId and the ItemId value, and both list versions use it too. The value parameter is typed as object because an IList<int> and a List<Int64> share no useful common generic type. The Hashtable holds objects anyway, so the contents for a list call stay the same three entries.

The delete needs more thought about its return value. The comment above the present query is explicit: the integer is whatever single value the DelPreItemValues statement yields, not a count computed by the mapper. Adding those integers together would quietly assume that they are row counts. If the statement returned a status code, a total of 3 for three items would mean nothing. The list overload therefore returns an IList<int> with one entry per id, in input order. For ids 42, 43 and 44, if the statement yields 1, 0 and 1, the caller gets exactly 1, 0, 1 and can see which item was different.

Each id goes through the existing single-item method, so the statement and its parameters remain identical to those of a single delete. I considered passing the whole list to the statement, but it expects one Int64 under ItemId, and making it accept several would mean altering the map. Several round trips are an acceptable price for keeping the change inside the data access class.

Looping alone would leave the problem the caller has now: if the second of three deletes throws, the first has already taken effect. So the list version starts a transaction through the mapper, commits after the last item, and rolls back and rethrows when any item fails. With 42, 43 and 44 and a failure on 43, nothing stays deleted and the original exception reaches the caller.

A caller may already be inside a mapper session, typically because it has started its own transaction. Starting a second one on the same mapper would be rejected, and committing the caller's would be worse. The method therefore looks at LocalSession first and begins, commits or rolls back only when there is none. Inside an existing session it only runs the deletes and lets exceptions through, leaving the outcome to the caller. If that session is merely an open connection with no transaction, there is no all-or-none guarantee, and that is why the summary ties the guarantee to no session being open.

The commit sits after the try block, not within it. If the commit itself fails, the mapper has finished with that session, and a rollback call at that point would probably raise its own error about a missing transaction and hide the real cause. Keeping the rollback for failures during the deletes leaves both error paths readable.

An empty list should do nothing. The ownership condition includes a Count above zero, so no transaction is opened, the loop runs no times and an empty result comes back. The Count is also the first thing read, so a null list fails before any database work begins. Repeated ids are not collapsed: 42 given twice runs the statement twice and yields two entries, which keeps results lined up with the input.

Tests should pin down that a single-item check or fetch gives the same answer as the list form with that one id, and that an ItemId above the int range is passed without narrowing. For the delete, they should cover result order, an empty list, a failure midway that leaves earlier items in place in the table, and a call inside a caller's transaction that the caller then rolls back. The comments need to follow as well: the file header speaks of removing one pair only, and the remark on the list check should point to the single form.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes PreItemValues rows through the PreItemValues statement map by forwarding each
  * argument to the inherited SqlMapper. Lookups take an Id, an id list, the model as a filter, or a
- * Hashtable of named values. Removing the values for one PreId and ItemId pair goes through a
- * query call that returns an integer from the statement.
+ * Hashtable of named values. The values of a PreId can be checked, fetched and removed for one
+ * ItemId or for several. Removal goes through a query call that returns an integer from the
+ * statement for each ItemId.
  */
 using System;
 using System.Collections;
@@ -68,33 +69,41 @@
          }
 
          /// <summary>
-         /// ItemId here is a list of ints, unlike DelPreItemValues, which puts a single Int64 under
-         /// the same key name.
+         /// Checks a single Int64 ItemId, which reaches the statement as a list of one.
+         /// </summary>
+         public int CheckPreItemValuesExists(Int64 Id, Int64 PreId, Int64 ItemId)
+         {
+             Hashtable _ht = BuildItemKeys(Id, PreId, new List<Int64>(new Int64[] { ItemId }));
+             return SqlMapper.QueryForObject<int>("PreItemValues.CheckPreItemValuesExists", _ht);
+         }
+
+         /// <summary>
+         /// ItemId here is a list of ints; a single Int64 goes through the other overload. The
+         /// DelPreItemValues statement differs: it takes one Int64 under the same key name.
          /// </summary>
          public int CheckPreItemValuesExists(Int64 Id, Int64 PreId, IList<int> ItemId)
          {
-            Hashtable _ht = new Hashtable();
-            
-            _ht.Add("Id",Id);
-             _ht.Add("PreId",PreId);
-             _ht.Add("ItemId",ItemId);
-            
+             Hashtable _ht = BuildItemKeys(Id, PreId, ItemId);
              int _Result = SqlMapper.QueryForObject<int>("PreItemValues.CheckPreItemValuesExists", _ht);
             return _Result; 
          }
 
 
          /// <summary>
+         /// Returns the rows for a single Int64 ItemId, which reaches the statement as a list of one.
+         /// </summary>
+         public IList<PreItemValues> GetPreItemValuesInfo(Int64 Id, Int64 PreId, Int64 ItemId)
+         {
+             Hashtable _ht = BuildItemKeys(Id, PreId, new List<Int64>(new Int64[] { ItemId }));
+             return SqlMapper.QueryForList<PreItemValues>("PreItemValues.GetPreItemValuesInfo", _ht);
+         }
+
+         /// <summary>
          /// Uses the same three keys as CheckPreItemValuesExists but returns the matching rows.
          /// </summary>
          public IList<PreItemValues> GetPreItemValuesInfo(Int64 Id, Int64 PreId, IList<int> ItemId)
          {
-            Hashtable _ht = new Hashtable();
-            
-            _ht.Add("Id",Id);
-             _ht.Add("PreId",PreId);
-             _ht.Add("ItemId",ItemId);
-
+             Hashtable _ht = BuildItemKeys(Id, PreId, ItemId);
              IList<PreItemValues> _Result = SqlMapper.QueryForList<PreItemValues>("PreItemValues.GetPreItemValuesInfo", _ht);
             return _Result;
          }
@@ -114,5 +123,53 @@
             // update.
             return SqlMapper.QueryForObject<int>("PreItemValues.DelPreItemValues", _ht);
         }
+
+        /// <summary>
+        /// Deletes several items of one PreId, all or none when no session is open yet. Inside a
+        /// session the caller opened, commit and rollback stay with the caller. Returns the
+        /// statement's value for each item, in the order of ItemIds.
+        /// </summary>
+        public IList<int> DelPreItemValues(Int64 PreId, IList<Int64> ItemIds)
+        {
+            // An empty list deletes nothing, so it opens no transaction either.
+            bool _OwnsTransaction = ItemIds.Count > 0 && SqlMapper.LocalSession == null;
+            List<int> _Results = new List<int>();
+
+            if (_OwnsTransaction)
+            {
+                SqlMapper.BeginTransaction();
+            }
+
+            try
+            {
+                foreach (Int64 _ItemId in ItemIds)
+                {
+                    _Results.Add(DelPreItemValues(PreId, _ItemId));
+                }
+            }
+            catch
+            {
+                if (_OwnsTransaction)
+                {
+                    SqlMapper.RollBackTransaction();
+                }
+                throw;
+            }
+
+            if (_OwnsTransaction)
+            {
+                SqlMapper.CommitTransaction();
+            }
+            return _Results;
+        }
+
+        private static Hashtable BuildItemKeys(Int64 Id, Int64 PreId, object ItemId)
+        {
+            Hashtable _ht = new Hashtable();
+            _ht.Add("Id", Id);
+            _ht.Add("PreId", PreId);
+            _ht.Add("ItemId", ItemId);
+            return _ht;
+        }
     }
 }
